A scan request can reach the server with values that make no sense, and nothing in the request itself catches them. Examples are zero or negative result counts, a negative expiration span, a spread side outside the four known sides, or a spread position that is not one of the defined positions. Others are lists lost in deserialization, and blank or repeated symbols. Callers should be able to ask a request what is wrong with it, get every problem at once in readable form, or have it refuse outright. Building and serializing requests must keep working as it does today.

Today the request is a plain carrier. The default constructor sets MaxResults to 200, SpreadPosition to AtTheMoney and SpreadSide to Call, and creates empty Filters and Symbols lists. The full constructor then overwrites those values with whatever the caller hands in. No step along that path looks at the values. A maxResults of 0 or -3, an expirationSpan of -5, or a symbols sequence holding "SPY", "spy" and "" all go into the request unchanged and are sent as they are.

Several gaps follow from the code itself. SpreadPosition is filled by casting strikes.Money to ScanSpreadPosition, and a comment already warns that this depends on the two enums keeping the same numbers. If StrikeValues.Moneyness ever gains a member or is renumbered, the cast quietly produces a value that is not InTheMoney, OutTheMoney or AtTheMoney, and nothing notices.

The SpreadSide setter treats anything other than Call and CallShort as a put, and anything other than Call and Put as short. A side value it does not recognise therefore becomes a short put by accident, and IsPut and IsShort report that without complaint.

Deserialization is a further path. A data contract serializer does not run constructors, so a message that omits Filters or Symbols leaves those properties null even though every constructor guarantees a list.

I want the request to be able to judge itself, because only it knows its rules. The scan's own parameters define those rules: result count, expiration span, side, position and symbol list. That makes validation part of this class's job rather than something each caller re-invents. I plan three members. The first is a method that returns every broken rule as a list of readable messages and leaves the request untouched. The second is a read-only IsValid property that is true when that list is empty. The third is a Validate method that throws InvalidOperationException with all messages joined, for callers who would rather fail than send. A smallest accepted result count of 1 becomes a public constant, so callers can read the limit instead of guessing it.

I considered validating inside the constructors and throwing there. The code argues against it. The default constructor is what deserialization and property-by-property building rely on, and the full constructor is used by callers who today get a request back for any integers they pass. Throwing there would change what existing callers get. Keeping validation separate and opt-in leaves every current call working exactly as now. The constructor's summary should then say plainly that it does not check its arguments.

I also considered checking that SpreadPosition agrees with the cast of StrikeValues.Money. I leave it out. The default constructor pairs new StrikeValues(0m) with AtTheMoney, and I cannot be sure what Money that strike object reports, so such a check could probably flag the default request itself as invalid. The narrower check, that SpreadPosition is a defined ScanSpreadPosition, catches the renumbering hazard the comment warns about without that risk. ScanSpreadPosition is declared in this class, so Enum.IsDefined on it is safe.

For SpreadSide I deliberately do not use Enum.IsDefined. The setter only classifies Call, CallShort, Put and PutShort, and those four are the values whose IsCall and IsLong meaning is settled. The check therefore compares against exactly those four and reports anything else as unrecognised. The same reasoning applies to the setter's summary, which gets a sentence saying that any other value counts as a short put and is reported by validation. That keeps the comment true and explains why the rule exists.

The symbol rules need some care. An empty Symbols list is what the default constructor creates, so emptiness must stay acceptable; it probably means no explicit restriction. What is wrong is an entry that is null or only whitespace, and an entry that repeats an earlier one. I compare symbols trimmed and with StringComparer.OrdinalIgnoreCase in a HashSet, so "SPY" and " spy" count as the same. Each message carries the index and, for repeats, the original text, so a caller can find the offending entry. For Filters I only report a null list. FilterSpec's shape is defined elsewhere, and I don't want to compare its elements to null when it might be a value type.

ExpirationSpan defaults to 0 because neither constructor path sets it before the full constructor does. Zero must therefore stay valid, and only negative values are reported. The property is probably a count of days or expiration cycles, and a negative span has no sensible reading either way. I document each of these rules on the property it concerns, ExpirationSpan, Filters, MaxResults and Symbols, so the limits sit next to the data they govern. I also update the file header and the class summary to say the request is checked only on demand.

Take a concrete case. With the full constructor given maxResults 0, expirationSpan -5 and symbols "SPY", "spy" and "", the request today is built and sent with all of that intact. Under the new code, construction still succeeds and the properties hold the same values. The error list then reads, in order: "MaxResults must be at least 1, but is 0.", "ExpirationSpan must not be negative, but is -5.", "Symbols[1] \"spy\" repeats an earlier symbol." and "Symbols[2] is empty.". IsValid is false, and Validate throws InvalidOperationException whose message begins "Invalid scan request: " followed by those four messages separated by spaces.

A default-constructed request behaves differently. MaxResults is 200, ExpirationSpan 0, SpreadSide Call, SpreadPosition AtTheMoney, and both lists are empty. It yields an empty error list, IsValid is true, and Validate returns without throwing. That is the property I most want preserved, since the defaults are meant to describe a usable long call single at the money.

On compatibility, none of the new members carries DataMember, so the data contract sent to the server is unchanged. The constant and IsValid hold no field, so binary serialization of the fields is unchanged as well. No existing property, constructor, default or message changes. The error list is built fresh on each call, so IsValid always reflects the current state after a property is reassigned.

Tests should check several cases. The default request has no errors. MaxResults of 0 and 1 sit on either side of the limit, and an ExpirationSpan of -1 is reported while 0 is not. A SpreadPosition cast from an out-of-range integer such as 7 is reported. Null Filters and null Symbols, as after a deserialized message that lacks them, each give their own message. Case-insensitive duplicates and blank symbols are reported with their indices. Validate throws exactly when the list is non-empty, and its message contains every entry.

@@ -2,6 +2,8 @@
  * Carries one scan's parameters to the server as a data contract. The full constructor first runs
  * the default one, then overwrites its values. Only the SpreadSide setter writes the two private
  * flags, and the IsCall, IsPut, IsLong and IsShort properties are read-only views of those flags.
+ * Neither constructor checks the values. GetValidationErrors, IsValid and Validate report on
+ * demand every rule a request breaks before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Request sent to the server scan, with defaults of a long call single at the money and 200
-    /// results.
+    /// results. The defaults pass validation; other values are only checked when a caller asks.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -37,6 +39,12 @@
         /// </summary>
         private bool m_bIsCall = true;
         private bool m_bIsLong = true;
+
+        /// <summary>
+        /// Smallest MaxResults that validation accepts. A scan asked for no results does no useful
+        /// work.
+        /// </summary>
+        public const int MinimumMaxResults = 1;
 
         public ScanRequest()
         {
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Chaining to this() creates empty Filters and Symbols lists before AddRange appends to
-        /// them. A null filters or symbols argument makes List.AddRange throw.
+        /// them. A null filters or symbols argument makes List.AddRange throw. No other argument
+        /// is checked here; use GetValidationErrors or Validate on the finished request.
         /// </summary>
         public ScanRequest(ScanSpreadType type, Spread.SpreadSide side, StrikeValues strikes, IEnumerable<FilterSpec> filters, IEnumerable<string> symbols, int maxResults, int expirationSpan)
             : this()
@@ -70,12 +79,23 @@
             ExpirationSpan = expirationSpan;
         }
 
+        /// <summary>
+        /// Zero, the value left by the default constructor, is valid. Validation reports negative
+        /// values.
+        /// </summary>
         [DataMember]
         public int ExpirationSpan { get; set; }
 
+        /// <summary>
+        /// May be empty. Validation reports it when it is null, which happens when a deserialized
+        /// message leaves it out.
+        /// </summary>
         [DataMember]
         public List<FilterSpec> Filters { get; set; }
 
+        /// <summary>
+        /// Validation reports values below MinimumMaxResults.
+        /// </summary>
         [DataMember]
         public int MaxResults { get; set; }
 
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// The setter keeps IsCall and IsLong in step. Call and CallShort count as calls, and Call
-        /// and Put count as long.
+        /// and Put count as long. Any other value counts as a short put by accident, so validation
+        /// reports it as unrecognised.
         /// </summary>
         [DataMember]
         public Spread.SpreadSide SpreadSide
@@ -124,6 +145,10 @@
         [DataMember]
         public StrikeValues StrikeValues { get; set; }
 
+        /// <summary>
+        /// May be empty. Validation reports a null list, blank entries and entries that repeat an
+        /// earlier one when trimmed and compared without regard to case.
+        /// </summary>
         [DataMember]
         public List<string> Symbols { get; set; }
 
@@ -146,6 +171,81 @@
         public bool IsCall
         {
             get { return (m_bIsCall); }
+        }
+
+        /// <summary>
+        /// Lists every rule this request breaks, in a fixed order, without changing the request.
+        /// An empty list means the request is fit to send to the server scan.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (MaxResults < MinimumMaxResults)
+            {
+                errors.Add(string.Format("MaxResults must be at least {0}, but is {1}.", MinimumMaxResults, MaxResults));
+            }
+            if (ExpirationSpan < 0)
+            {
+                errors.Add(string.Format("ExpirationSpan must not be negative, but is {0}.", ExpirationSpan));
+            }
+            if (m_spreadSide != Spread.SpreadSide.Call && m_spreadSide != Spread.SpreadSide.CallShort &&
+                m_spreadSide != Spread.SpreadSide.Put && m_spreadSide != Spread.SpreadSide.PutShort)
+            {
+                errors.Add(string.Format("SpreadSide {0} is not one of Call, CallShort, Put or PutShort.", m_spreadSide));
+            }
+            if (!Enum.IsDefined(typeof(ScanSpreadPosition), SpreadPosition))
+            {
+                errors.Add(string.Format("SpreadPosition {0} is not a defined scan spread position.", SpreadPosition));
+            }
+            if (Filters == null)
+            {
+                errors.Add("Filters must be a list, even an empty one.");
+            }
+            if (Symbols == null)
+            {
+                errors.Add("Symbols must be a list, even an empty one.");
+            }
+            else
+            {
+                // Symbols are compared trimmed and without regard to case, so "SPY" and " spy"
+                // count as the same symbol.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < Symbols.Count; i++)
+                {
+                    string symbol = Symbols[i];
+                    if (symbol == null || symbol.Trim().Length == 0)
+                    {
+                        errors.Add(string.Format("Symbols[{0}] is empty.", i));
+                    }
+                    else if (!seen.Add(symbol.Trim()))
+                    {
+                        errors.Add(string.Format("Symbols[{0}] \"{1}\" repeats an earlier symbol.", i, symbol));
+                    }
+                }
+            }
+
+            return (errors);
+        }
+
+        public bool IsValid
+        {
+            get { return (GetValidationErrors().Count == 0); }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every broken rule, so a caller can refuse to
+        /// send a request the server scan cannot use.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException("Invalid scan request: " + string.Join(" ", messages));
+            }
         }
     }
 }
